The battle countdown looks the same from the first second to the last. The text and fill bar keep their colours throughout, so a player who isn't reading the digits gets no hint that the fight is about to end.

The final stretch should stand out. In the last 60 seconds the text and bar should take a warning colour, and in the last 10 seconds they should pulse between that colour and their usual one. Designers need to tune both limits, the colour and the pulse rate in the inspector. A hidden countdown must always come back in its usual colours.

The countdown has two outputs, CountText and TimeBar. PlayMotion writes both once, just before it plays an animation, and the timer callback writes both again while CrossCount is above zero. In each place only the text string and the fill amount change. Nothing there touches a colour, so the last ten seconds look exactly like any other ten seconds apart from the digits and the length of the bar.

The bar is a weak signal near the end. Take a MaxBattleTime of 600, the figure the comment in PlayMotion uses. A CrossCount of 300 gives a fill of 0.5, which is easy to read. A CrossCount of 45 gives 0.075 and a CrossCount of 8 gives roughly 0.013. Those are two slivers that a player can hardly tell apart, although one means most of a minute and the other means the fight is practically over.

I want two levels of urgency rather than one. A steady colour for the last minute is calm enough to live with for that long, and a pulse for the last ten seconds draws the eye when it matters. A single pulsing minute would probably be tiresome, and a single steady colour would again hide the difference between 45 and 8. So I model the state as a small private enum, CountStage, with Normal, Warning and Final.

The stage has to come from CrossCount itself, at the same two moments the display is already written. If it were decided only in the timer, a countdown opened with 30 seconds left would appear in plain colours and stay that way until the first tick. Calling SetStage from PlayMotion as well means the object already carries the right colour when the in animation starts.

GetStage takes a float, which suits CrossCount because its quotient with MaxBattleTime already goes straight into fillAmount. The bounds are inclusive on the urgent side: 60 is Warning and 10 is Final, while anything above 60 is Normal. Zero and below is also Normal. PlayMotion can be asked for the out animation when no time is left, and a readout that has finished should not start pulsing while it leaves.

The usual colours belong to whoever set up the scene object, so I must not hardcode them. SetStage reads them from CountText and TimeBar at the moment it leaves Normal, and only then. A move from Warning to Final must not capture again, because the graphics are already tinted by that point and the warning colour would be remembered as the usual one. Should the server raise the count again, going from Final back to Warning also keeps the first capture, and going back to Normal restores it.

Capturing in Awake would be the obvious alternative. I prefer the later capture because it does not depend on whether Awake has run before PlayMotion writes the display, which is uncertain if a parent object is inactive. It also leaves the component doing nothing extra for a countdown that never reaches the last minute.

The animator needs some care. PlayMotion plays an in or an out clip on the same object, and those clips may well fade the graphics through their alpha; that has to be checked in the clips themselves. To be safe, the tint only replaces red, green and blue and keeps whatever alpha the graphic has at that moment. The fade then still works, and a half-faded alpha can never be stored and put back later. The consequence is that the alpha of WarningColor has no effect, which the comment on the tint method states.

For the same reason the colour is applied in LateUpdate, after the animator has written its values for the frame, and in both urgent stages rather than just the pulsing one. Writing an unchanged colour to a UI graphic is cheap, and in the Normal stage the method does nothing. Driving the pulse from the existing timer is not an option, since it ticks once a second and would give a blink at best.

The pulse itself is a PingPong over the time since the stage began, turned around so that it starts at the full warning colour. With FinalPulseSpeed at 1, one full pulse takes one second. At the start of the stage the blend is 1, after a quarter of a second it is 0.5, after half a second it is 0, and after a full second it is back at 1. Starting at full strength avoids a visible jump when Warning turns into Final. A speed of 0 leaves a steady warning colour, a sensible meaning for that setting.

Concretely, suppose the text is white and WarningColor keeps its default of 1, 0.3, 0.2. With a CrossCount of 45 the text stays white today; with the stages in place it becomes 1, 0.3, 0.2 and the fill remains 0.075. With a CrossCount of 8 it is likewise white today; afterwards it swings between 1, 0.3, 0.2 and white, passing 1, 0.65, 0.6 halfway. With a CrossCount of 300 nothing differs at all.

Hiding needs a reset. OnDisable currently just clears the timer, so a tint would survive on the graphics until the next time they are written. Returning to Normal there covers every route that deactivates the object, whichever method does it. The null check in the tint method matters here too, since a graphic may already be destroyed when the scene is torn down, and the timer callback already treats both references as optional.

The settings become public fields beside CountText and TimeBar, with the same Comment attribute, because that is how this component exposes things to designers. Existing scene objects have no stored values for them, so Unity uses the initialisers and the warning works without anyone opening the scene. Setting WarningSeconds to 0 switches the effect off entirely, because every positive count is then above the limit. If FinalSeconds is set larger than WarningSeconds, the pulse simply begins at WarningSeconds. MainMenuController finds this component on ContingDown and calls Init on it, and neither of those is affected.

A test should pin the boundaries first: 61 is Normal, 60 and 11 are Warning, 10 and 1 are Final, and 0 is Normal. After that it should go from Normal through Warning to Final, disable the object, and check that both graphics have their original red, green and blue. One more case should change the alpha while Warning is active and confirm that it survives the tint. In the scene, I would watch the in and out clips once during the last minute, since they are the part I can only reason about here.

@@ -4,6 +4,8 @@
  * values and plays the in or out animation, storing the wanted visibility in _status.
  * MotionComplete applies that visibility, then starts or stops a one-second timer. The timer
  * refreshes the display until CrossCount reaches zero, then hides the object.
+ * Near the end the text and the bar take a warning colour, and in the last seconds they pulse
+ * between that colour and their usual one. Disabling the object restores the usual colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,37 @@
     [Comment("時間條", CommentType.Info)]
     public Image TimeBar;
 
+    [Comment("剩餘秒數小於等於此值時顯示警示顏色 (0 = 關閉)", CommentType.Info)]
+    public float WarningSeconds = 60f;
+
+    [Comment("剩餘秒數小於等於此值時開始閃爍", CommentType.Info)]
+    public float FinalSeconds = 10f;
+
+    [Comment("警示顏色", CommentType.Info)]
+    public Color WarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    [Comment("每秒閃爍次數 (0 = 不閃爍)", CommentType.Info)]
+    public float FinalPulseSpeed = 1f;
+
+    private enum CountStage
+    {
+        Normal,
+        Warning,
+        Final
+    }
+
     private bool _status;
 
     private float _maxBattleTime;
+
+    private CountStage _stage = CountStage.Normal;
+
+    private float _stageStartTime;
+
+    // The usual colours, saved each time the countdown leaves the Normal stage.
+    private Color _textColor;
+
+    private Color _barColor;
 
     private void OnEnable()
     {
@@ -54,6 +84,14 @@
     private void OnDisable()
     {
         ClearTimer();
+        SetStage(CountStage.Normal);
+    }
+
+    // Runs after the animator has written its values, so an animation cannot undo the tint.
+    private void LateUpdate()
+    {
+        if (_stage != CountStage.Normal)
+            ApplyStageColor();
     }
 
     public void PlayMotion(bool status)
@@ -67,6 +105,7 @@
         CountText.text = uiData.CrossCount.ExFormatTimeMMSS();
         // For example, a MaxBattleTime of 600 and a CrossCount of 300 give a fill of 0.5.
         TimeBar.fillAmount = uiData.CrossCount / MaxBattleTime;
+        SetStage(GetStage(uiData.CrossCount));
         Animator animator = gameObject.transform.GetComponent<Animator>();
 
         _status = status;
@@ -108,6 +147,8 @@
 
                     if (TimeBar != null)
                         TimeBar.fillAmount = uiData.CrossCount / MaxBattleTime;
+
+                    SetStage(GetStage(uiData.CrossCount));
                 }
                 else
                 {
@@ -142,6 +183,38 @@
     }
 
     /// <summary>
+    /// With the default limits, 61 is Normal, 60 is Warning and 10 is Final. A finished countdown
+    /// (zero or less) is Normal, so it does not pulse while it leaves.
+    /// </summary>
+    private CountStage GetStage(float seconds)
+    {
+        if (seconds <= 0f || seconds > WarningSeconds)
+            return CountStage.Normal;
+
+        return seconds > FinalSeconds ? CountStage.Warning : CountStage.Final;
+    }
+
+    private void SetStage(CountStage stage)
+    {
+        if (_stage == stage)
+            return;
+
+        // Only the Normal stage shows the usual colours; in the others the graphics are tinted.
+        if (_stage == CountStage.Normal)
+        {
+            if (CountText != null)
+                _textColor = CountText.color;
+
+            if (TimeBar != null)
+                _barColor = TimeBar.color;
+        }
+
+        _stage = stage;
+        _stageStartTime = Time.time;
+        ApplyStageColor();
+    }
+
+    /// <summary>
     /// Called from OnDisable as well, so no tick runs after the object is disabled.
     /// </summary>
     private void ClearTimer()
@@ -149,6 +222,42 @@
         TimerEx.RemoveTimer(this);
     }
 
+    private void ApplyStageColor()
+    {
+        float blend = GetWarningBlend();
+        Tint(CountText, Color.Lerp(_textColor, WarningColor, blend));
+        Tint(TimeBar, Color.Lerp(_barColor, WarningColor, blend));
+    }
+
+    /// <summary>
+    /// 0 is the usual colour and 1 the full warning colour. The pulse starts at 1, so the step
+    /// from Warning to Final does not jump.
+    /// </summary>
+    private float GetWarningBlend()
+    {
+        switch (_stage)
+        {
+            case CountStage.Warning:
+                return 1f;
+            case CountStage.Final:
+                return 1f - Mathf.PingPong((Time.time - _stageStartTime) * FinalPulseSpeed * 2f, 1f);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current alpha of the graphic, so a fade in an animation still works.
+    /// </summary>
+    private static void Tint(Graphic graphic, Color color)
+    {
+        if (graphic == null)
+            return;
+
+        color.a = graphic.color.a;
+        graphic.color = color;
+    }
+
     private CrossUIData uiData
     {
         get
